Cancelling the on-screen keyboard in the address and phone dialog does not cancel anything. Typed text goes into the fields live, so a cashier who backs out is left with half-typed values, in every field reached with Prev or Next. Cancelling should give each field touched during that keyboard session the text it had when the keyboard opened, and return focus to the tapped field. On confirmation, focus should stay on the field edited last instead of jumping back to the tapped one. The Prev/Next order must not change. This matters because the leftovers can end up in an order.

The keyboard opened from `OnPreviewMouseDown` is live: its `TextChanged` event is wired to `OnKeyboardAddressChanged`, and the comment above the method says the text is mirrored into `_currentAddressTextBox` while the keyboard is shown. By the time `_keyboard.Show()` returns, the field therefore already holds whatever was typed. The branch on the result only handles a true return, and even there the assignment mostly repeats what the mirror has done.

When `Show()` returns false, nothing happens to the text. The handler is detached, the tapped box gets focus, and the typed characters stay. I take false to mean that the user cancelled, which is what the shape of the branch suggests, though the keyboard class itself is worth a quick check. A cancel that keeps the input is the defect, and it is easy to miss because the dialog looks perfectly normal afterwards.

Prev and Next make it worse. Each handler moves `_currentAddressTextBox` to a neighbouring field and loads that field's text into the same keyboard, so one session can alter several fields. Putting back only the tapped field, or only the one current at the end, would leave the others changed. Whatever remembers the old texts has to cover every field the keyboard has visited.

Take a concrete case. Address1 holds "10 Main St" and Address2 is empty. The user taps Address1, extends it to "10 Main St Apt", presses Next, types "Rear" and cancels. Today Address1 keeps "10 Main St Apt" and Address2 keeps "Rear". With the new code, both boxes are recorded as the keyboard reaches them, so the cancel puts back "10 Main St" and the empty string.

One way out is to stop mirroring and write only on confirmation. That would lose the live view, and since Prev and Next load the keyboard from the fields, I would need a second set of pending texts to move between. Keeping the mirror and remembering the earlier texts is smaller, and it leaves what the user sees while typing exactly as it is.

I also considered copying all five address fields as soon as the keyboard opens. It is simple, but the comment on Prev mentions a current box outside the cycle, such as the phone box, and that copy would miss it. Recording a box when it becomes current handles any sender that is a `TextBox`, and it only ever touches fields the session has actually reached.

So I keep a `Dictionary<TextBox, string>` called `_textsBeforeKeyboard`. WPF controls compare by reference, which makes them safe keys. The record is cleared each time a keyboard opens; otherwise a cancel could pull back texts from an earlier session that was confirmed, which would be worse than the present fault.

The first visit has to win. Five presses of Next starting at Address1 bring the keyboard back to Address1, whose text may have changed by then. If the second visit overwrote the entry, a cancel would restore "10 Main St Apt" instead of "10 Main St". `SetCurrentField` therefore adds an entry only if the box has none, and both opening and moving go through that method, so neither path can forget to record.

That leaves the two long if/else chains in the Prev and Next handlers. They spell out the same five-field cycle twice, once in each direction, and every branch would need to record the field it lands on. I would rather hold the order once, in `_addressCycle`, and have a single `MoveKeyboard(step)` find the current box and step from it. The handlers keep their names and signatures, since the XAML probably refers to them.

The arithmetic has to wrap both ways. From Address1, at index 0, a step of -1 gives (0 - 1 + 5) % 5 = 4, which is Zip, as the present chain does. From Zip, a step of 1 gives (4 + 1 + 5) % 5 = 0, which is Address1 again. Without adding the length, the C# remainder for Prev on the first field would be -1 and the array access would throw.

A box that is not in the cycle matches none of the present branches, so it stays current and the keyboard is simply reloaded with its own title and text. `Array.IndexOf` returns -1 for such a box, and skipping the move in that case keeps this behaviour. The title, text and `SetFocus` calls still run after the move in their present order, so the mirror firing on the reload writes a field's own text back into itself.

Focus needs a decision as well. On confirmation the present code focuses `_currentAddressTextBox` and then immediately focuses `txBox`, which undoes the first call. If the user taps City, moves to State, types "OR" and confirms, the value lands in State but focus ends on City. Keeping the first call and reserving `txBox.Focus()` for the cancel puts focus on State after a confirm and on City after a cancel.

Two ordering details matter. The array can only be built after `InitializeComponent`, because the named boxes do not exist earlier, so it is assigned right there in the constructor. I also detach the `TextChanged` handler as soon as `Show()` returns, before any field is written, so that a late event from the closed keyboard cannot overwrite a restored text. The constructor's parameters stay as they are, so the ordering view that creates this dialog and reads `SelectedAddress` and `SelectedPhoneNumber` needs no change.

A test should pin down the cancel after moving across two fields, the cancel after a full trip round the cycle, and a cancel that follows an earlier confirmed session, where the confirmed text must survive. It should also check both wrap-around steps, that a box outside the cycle stays put, and where focus lands after confirm and after cancel. The modal keyboard probably makes this a UI-level or manual check, not a plain unit test.

@@ -35,6 +35,16 @@
         /// </summary>
         private TextBox _currentAddressTextBox;
         /// <summary>
+        /// The address fields in the order Next walks them. Prev walks them backward, and both wrap
+        /// around at the ends.
+        /// </summary>
+        private readonly TextBox[] _addressCycle;
+        /// <summary>
+        /// The text each field held when the open keyboard first reached it. Cancelling the
+        /// keyboard puts these texts back.
+        /// </summary>
+        private readonly Dictionary<TextBox, string> _textsBeforeKeyboard = new Dictionary<TextBox, string>();
+        /// <summary>
         /// Null switches the dialog into free-entry mode, both in InitializeControls and in
         /// OnDoneButtonClick.
         /// </summary>
@@ -71,6 +81,9 @@
             DataContext = this;  //bindings are in this object
 
             InitializeComponent();
+
+            // The named controls exist only from here on.
+            _addressCycle = new TextBox[] { _txtAddress1, _txtAddress2, _txtCity, _txtState, _txtZip };
 
             // Escape cancels. Assigning DialogResult on a modal WPF window closes it.
             KeyDown += (object o, KeyEventArgs k) => {
@@ -361,7 +374,9 @@
         /// Opens a fresh keyboard titled for the tapped field. While the keyboard is shown, its
         /// TextChanged mirrors the text live into _currentAddressTextBox, which Prev/Next can move
         /// to another field. On confirmation, the final text goes to whichever field is current at
-        /// that moment. The handler is detached afterward so a closed keyboard cannot keep writing.
+        /// that moment, and that field gets the focus. On cancel, every field the keyboard reached
+        /// gets its earlier text back, and the tapped field gets the focus. The handler is detached
+        /// as soon as the keyboard closes so it cannot keep writing.
         /// </summary>
         private void OnPreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -381,20 +396,29 @@
             _keyboard.Title = GetTitle(txBox);
             _keyboard.TitleTemplate = _keyboardTitleTemplate;
 
-            _currentAddressTextBox = txBox;
+            // Start a new record, so a cancel never undoes an earlier, confirmed keyboard.
+            _textsBeforeKeyboard.Clear();
+            SetCurrentField(txBox);
 
             _keyboard.TextChanged += this.OnKeyboardAddressChanged;
 
-            if (_keyboard.Show())
+            var confirmed = _keyboard.Show();
+
+            _keyboard.TextChanged -= this.OnKeyboardAddressChanged;
+
+            if (confirmed)
             {
                 _currentAddressTextBox.Text = _keyboard.Text;
                 _currentAddressTextBox.Focus();
             }
-
-            _keyboard.TextChanged -= this.OnKeyboardAddressChanged;
-            
-            // Focus ends on the originally tapped box, even if Prev/Next moved editing elsewhere.
-            txBox.Focus();
+            else
+            {
+                // The typed text was mirrored live, so undo it in every field that was reached.
+                foreach (var entry in _textsBeforeKeyboard)
+                    entry.Key.Text = entry.Value;
+
+                txBox.Focus();
+            }
         }
 
         /// <summary>
@@ -508,30 +532,7 @@
         /// </summary>
         private void OnPrevButtonClick(object sender, RoutedEventArgs e)
         {
-            if(_currentAddressTextBox == _txtAddress1)
-            {
-                _currentAddressTextBox = _txtZip;
-            }
-            else if (_currentAddressTextBox == _txtZip)
-            {
-                _currentAddressTextBox = _txtState;
-            }
-            else if(_currentAddressTextBox == _txtState)
-            {
-                _currentAddressTextBox = _txtCity;
-            }
-            else if(_currentAddressTextBox == _txtCity)
-            {
-                _currentAddressTextBox = _txtAddress2;
-            }
-            else if(_currentAddressTextBox == _txtAddress2)
-            {
-                _currentAddressTextBox = _txtAddress1;
-            }
-
-            _keyboard.Title = GetTitle(_currentAddressTextBox);
-            _keyboard.Text = _currentAddressTextBox.Text;
-            _keyboard.SetFocus();
+            MoveKeyboard(-1);
         }
 
         /// <summary>
@@ -540,25 +541,34 @@
         /// </summary>
         private void OnNextButtonClick(object sender, RoutedEventArgs e)
         {
-           if(_currentAddressTextBox == _txtAddress1)
-            {
-                _currentAddressTextBox = _txtAddress2;
-            }
-            else if (_currentAddressTextBox == _txtAddress2)
-            {
-                _currentAddressTextBox = _txtCity;
-            }
-            else if(_currentAddressTextBox == _txtCity)
-            {
-                _currentAddressTextBox = _txtState;
-            }
-            else if(_currentAddressTextBox == _txtState)
-            {
-                _currentAddressTextBox = _txtZip;
-            }
-            else if(_currentAddressTextBox == _txtZip)
-            {
-                _currentAddressTextBox = _txtAddress1;
+            MoveKeyboard(1);
+        }
+
+        /// <summary>
+        /// Makes the box the one the keyboard edits. Its text is recorded on the first visit only,
+        /// so coming back to a field does not replace the text a cancel has to restore.
+        /// </summary>
+        private void SetCurrentField(TextBox txBox)
+        {
+            _currentAddressTextBox = txBox;
+
+            if (!_textsBeforeKeyboard.ContainsKey(txBox))
+                _textsBeforeKeyboard.Add(txBox, txBox.Text);
+        }
+
+        /// <summary>
+        /// Moves the open keyboard by one field, with a step of 1 or -1. A current box outside the
+        /// cycle stays current.
+        /// </summary>
+        private void MoveKeyboard(int step)
+        {
+            var index = Array.IndexOf(_addressCycle, _currentAddressTextBox);
+
+            if (index >= 0)
+            {
+                // Adding the length keeps the index from going negative before the first field.
+                index = (index + step + _addressCycle.Length) % _addressCycle.Length;
+                SetCurrentField(_addressCycle[index]);
             }
 
             _keyboard.Title = GetTitle(_currentAddressTextBox);
